When a recovery link leads to data that belongs to another account, the player is told which account to sign into, and the downloaded data is then thrown away. Signing in does nothing by itself; the player has to find the link and open it again, without being told so.

The data should load by itself once the player has signed into the right account. Signing into a wrong account, or signing out, should not bring up the alert again. Opening another recovery link should replace whatever was still waiting. Existing alert texts stay as they are.

The gap is in the branch for `ErrorCode.ForbiddenData`. At that point the bytes are already decoded into `dataString`, and `LoadRecoveryData` has refused them because they belong to a different account. The code queues an alert that names the account and returns. `dataString` is a local of the callback, so the text is lost at the moment the player is told what to do to make it usable.

The alert says that the player must sign into the account "before you can load this recovery data". That reads as if signing in were the last step. It is not, because nothing in that branch arranges a second attempt. The player must work out that the link has to be opened again, and the whole download is repeated for text that the game held a minute earlier.

The means for a second attempt are already here. The provider scan observes `IdentityProviderLoginStateChangedNotification` on a provider that is restoring or signing in, so the handling of a link can resume later. I want the same signal for refused data: keep the text in a static field, observe every registered provider, and offer the text to `LoadRecoveryData` again when a login state changes. The save manager remains the only judge of whether the account fits. I do not compare `requiredUser` with anything myself.

The alternative that the code suggests is to reprocess the link itself on a login change, as the deferral does. That needs less code, but it downloads again, shows the loading dialog again and depends on the server still having the data. It would also repeat the account alert after every state change that does not help. Holding the text avoids all of this. It lives only in memory, so closing the game ends the wait, which seems acceptable for something that a link can start again.

Take a concrete case. A link with the token `A1` returns text for the account `player-two` while somebody else is signed in. Under the present lines the code is `ForbiddenData`, the alert begins "This data is associated with the account for player-two.", and the branch returns. When `player-two` signs in later, this text is no longer there to load. Under the new lines the same alert appears, but the text is held. The sign-in posts a change, `RetryHeldData` calls `LoadRecoveryData` with the held text, gets `None`, clears the wait and ends quietly, exactly as a first attempt with `None` does.

The path to that sign-in may be untidy. The player probably signs out first, passes through `SigningIn`, and may pick the wrong account. While any registered provider is `RestoringSession` or `SigningIn`, the retry returns and leaves the text held, which follows the rule that the scan already applies to a fresh link. Since every provider is observed, the change that ends the busy state triggers the next try. I move that test into `IsBusy` so that both places share one definition.

If the result is still `ForbiddenData` on a retry, I keep the text and say nothing. The player has already been told which account is needed, and an alert on signing out would only get in the way of doing what the first one asked. The cost is that a sign-in to the wrong account gets no comment. I accept that, because the alternative needs knowledge of states that these lines never use. Any other result ends the wait, and incompatible or corrupt data gets its usual alert. Those two alerts move into `ReportLoadError`, with their texts and the store callback unchanged, so that a first attempt and a retry report alike.

Observation needs care, because `RemoveObserver` takes `typeof(RecoveryManager)` and not a particular handler. I read that as removing every observation this class has on the provider, which should be checked in the notification center. It means a deferred link and held data cannot be managed independently on the same provider. So I let only one of them matter at a time: the most recently opened link wins. Handling a link with a non-empty token first calls `StopWaiting`, which drops the held text and the observations on all registered providers, and then the scan begins.

That makes the `else` branch of the scan unnecessary, since its removal has already happened for every provider. It also tidies a case in the present lines. The scan returns at the first busy provider without touching the later ones, and it adds an observation without removing an earlier one on that same provider. Opening a link twice while a provider is signing in therefore adds two observations, which could resume the link twice. After the change there is one.

A download that finishes late is the remaining conflict. Suppose link `A1` is still downloading when link `B2` is opened and deferred on a busy provider. If `A1` then comes back forbidden and is held, it would replace the observation that `B2` depends on. `LatestToken` prevents this. `A1` still gets its alert, as now, but its text is held only when its token equals the latest one. If the same link is opened twice the tokens match, and holding either copy serves the player equally well.

Providers may register late or more than once. I know that the identity provider class registers itself with `AddIdentityProvider(this)`, and that call keeps its form. If text is already held at that moment, the new provider is observed as well; otherwise its sign-in would go unnoticed. `ObserveForHeldData` removes before it adds, so a provider that appears twice in the list is still observed once.

I also clear the held field before calling `LoadRecoveryData` on a retry, and put the text back only if it is refused. Loading may well affect saves and sessions, and if that posts another login change synchronously, the nested call finds nothing held and returns. One assumption should be checked in the save manager: a refused load must leave nothing behind, because the same text may now be refused several times before it is accepted.

Tests should pin down that forbidden text followed by a suitable login change reaches `LoadRecoveryData` a second time without another download, and that exactly one account alert is queued even after several unhelpful changes. They should show that no retry runs while a provider is `SigningIn`, that an incompatible result on a retry queues the upgrade alert and ends the wait, and that a newer link discards the held text. The `A1` and `B2` overlap deserves its own case, as does a provider registered while text is held.

@@ -3,7 +3,8 @@
  * sent to GameDataTransfer. The downloaded bytes are decoded as UTF-8 and passed to the save
  * manager's LoadRecoveryData. If a registered identity provider is still restoring a session or
  * signing in, handling waits until that provider posts a login-state change and is then retried
- * from the cached URL. Each failure ends in a single alert.
+ * from the cached URL. Each failure ends in a single alert. Data that belongs to another account is
+ * also held in memory and offered to the save manager again when a provider's login state changes.
  */
 using Rebar.Identity;
 
@@ -27,6 +28,13 @@
         private static string SavedMessage = null;
 
         /// <summary>
+        /// HeldData is text that was refused because it belongs to another account, or null. Only
+        /// the link whose token is LatestToken may fill it.
+        /// </summary>
+        private static string HeldData = null;
+        private static string LatestToken = null;
+
+        /// <summary>
         /// The statics are set before subscribing because the replay of a cached URL reads
         /// SavedURLFormat straight away.
         /// </summary>
@@ -46,6 +54,64 @@
         /// </summary>
         static private List<IdentityProvider> ActiveIdentityProviders = new List<IdentityProvider>();
 
+        static bool IsBusy(IdentityProvider provider) {
+            IdentityProvider.State state = provider.AuthenticationState;
+            return state == IdentityProvider.State.RestoringSession || state == IdentityProvider.State.SigningIn;
+        }
+
+        /// <summary>
+        /// Drops held data and every login-state observation, including that of a deferred link.
+        /// </summary>
+        static void StopWaiting() {
+            HeldData = null;
+            foreach (IdentityProvider provider in ActiveIdentityProviders)
+                NotificationCenter.DefaultCenter.RemoveObserver(typeof(RecoveryManager), "IdentityProviderLoginStateChangedNotification", provider);
+        }
+
+        /// <summary>
+        /// Removes before adding, so a provider that is listed twice is still observed once.
+        /// </summary>
+        static void ObserveForHeldData(IdentityProvider provider) {
+            NotificationCenter.DefaultCenter.RemoveObserver(typeof(RecoveryManager), "IdentityProviderLoginStateChangedNotification", provider);
+            NotificationCenter.DefaultCenter.AddObserver(RecoveryManager.RetryHeldData, "IdentityProviderLoginStateChangedNotification", provider);
+        }
+
+        /// <summary>
+        /// Runs on a login-state change while data is held. Data that is still forbidden stays held
+        /// without another alert. Any other result ends the wait.
+        /// </summary>
+        static void RetryHeldData(Notification note) {
+            if (HeldData == null || ActiveIdentityProviders.Exists(IsBusy))
+                return;
+            // Taken out first so that a change posted during the load cannot start a second one.
+            string dataString = HeldData;
+            HeldData = null;
+            Rebar.Saving.Error loadError = Rebar.Saving.AbstractSaveManager.AbstractInstance.LoadRecoveryData(dataString, false);
+            if (loadError.Code == Rebar.Saving.ErrorCode.ForbiddenData) {
+                HeldData = dataString;
+                return;
+            }
+            StopWaiting();
+            ReportLoadError(loadError);
+        }
+
+        /// <summary>
+        /// Incompatible data asks for an upgrade, any other code except None is reported as
+        /// corrupt, and None ends quietly. Callers deal with forbidden data themselves.
+        /// </summary>
+        static void ReportLoadError(Rebar.Saving.Error loadError) {
+            if (loadError.Code == Rebar.Saving.ErrorCode.IncompatibleData) {
+                // Whatever the alert's result, its callback opens the store of the current app
+                // variation.
+                MessageQueue.SystemMessages.QueueAlert("You must upgrade to the latest version of the application before you can load this data", "Upgrade Required.", delegate (MessageQueue.MessageResult result) {
+                    Sauron.Instance.GetAppInstanceManager().AppVariation.Store.OpenStore();
+                });
+            }
+            else if (loadError.Code != Rebar.Saving.ErrorCode.None) {
+                MessageQueue.SystemMessages.QueueAlert("The data returned by the server is corrupt. (" + (int)loadError.Code + ") Please try again or contact support for more assistance.", "Decoding Error");
+            }
+        }
+
         /// <summary>
         /// Runs on a busy provider's login-state change. It stops observing that provider, then
         /// reprocesses the cached URL, which may be deferred again if another provider is still
@@ -60,18 +126,17 @@
             if (url.StartsWith(SavedURLFormat)) {
                 string tokenString = url.Substring(SavedURLFormat.Length);
                 if (tokenString.Length > 0) {
+                    // The newest link replaces whatever an earlier one was waiting for.
+                    LatestToken = tokenString;
+                    StopWaiting();
+
                     // Checks providers in list order. The first one that is restoring or signing
-                    // in stops the scan and defers handling. Providers checked before it have any
-                    // earlier observation removed.
+                    // in stops the scan and defers handling.
                     foreach (IdentityProvider provider in ActiveIdentityProviders) {
-                        IdentityProvider.State state = provider.AuthenticationState;
-                        if (state == IdentityProvider.State.RestoringSession || state == IdentityProvider.State.SigningIn) {
+                        if (IsBusy(provider)) {
                             // Try to restore. Observe for an update, processing the session key in that case
                             NotificationCenter.DefaultCenter.AddObserver(RecoveryManager.RetryHandlingURL, "IdentityProviderLoginStateChangedNotification", provider);
                             return;
-                        }
-                        else {
-                            NotificationCenter.DefaultCenter.RemoveObserver(typeof(RecoveryManager), "IdentityProviderLoginStateChangedNotification", provider);
                         }
                     }
 
@@ -103,28 +168,21 @@
                             MessageQueue.SystemMessages.QueueAlert("The data returned by the server could not be decoded. Please try again or contact support for more assistance.", "Decoding Error");
                             return;
                         }
-                        // The returned code picks the outcome: incompatible data asks for an
-                        // upgrade, forbidden data names the required account, any other code
-                        // except None is reported as corrupt, and None ends quietly.
+                        // Forbidden data names the required account and is held for a later
+                        // sign-in. ReportLoadError covers every other code.
                         Rebar.Saving.Error loadError = Rebar.Saving.AbstractSaveManager.AbstractInstance.LoadRecoveryData(dataString, false);
-                        if (loadError.Code == Rebar.Saving.ErrorCode.IncompatibleData) {
-                            // Whatever the alert's result, its callback opens the store of the
-                            // current app variation.
-                            MessageQueue.SystemMessages.QueueAlert("You must upgrade to the latest version of the application before you can load this data", "Upgrade Required.", delegate (MessageQueue.MessageResult result) {
-                                Sauron.Instance.GetAppInstanceManager().AppVariation.Store.OpenStore();
-                            });
-                            return;
-                        }
                         if (loadError.Code == Rebar.Saving.ErrorCode.ForbiddenData) {
+                            // A link that was overtaken by a newer one must not disturb its wait.
+                            if (tokenString == LatestToken) {
+                                HeldData = dataString;
+                                ActiveIdentityProviders.ForEach(ObserveForHeldData);
+                            }
                             // Uses the literal <invalid account> when UserInfo has no requiredUser
                             // entry, and appends the configured sign-in instructions.
                             MessageQueue.SystemMessages.QueueAlert("This data is associated with the account for " + loadError.UserInfo.Get("requiredUser", "<invalid account>") + ". You must sign into this account before you can load this recovery data. " + RecoveryManager.SavedMessage, "Sign in to restore");
                             return;
                         }
-                        if (loadError.Code != Rebar.Saving.ErrorCode.None) {
-                            MessageQueue.SystemMessages.QueueAlert("The data returned by the server is corrupt. (" + (int)loadError.Code + ") Please try again or contact support for more assistance.", "Decoding Error");
-                            return;
-                        }
+                        ReportLoadError(loadError);
                         // Note: at this point, we should be simply waiting for AbstractSaveManager to select us as the primary. So, we don't need to actually DO anything; everything else should flow naturally from the Sauron and identity provider saves
                     });
                 }
@@ -132,11 +190,13 @@
         }
 
         /// <summary>
-        /// Registers a provider for the busy-state check in HandleURL. The list is static, so it is
-        /// shared by every RecoveryManager.
+        /// Registers a provider for the busy-state check in HandleURL and for retries of held data.
+        /// The list is static, so it is shared by every RecoveryManager.
         /// </summary>
         static public void AddIdentityProvider(IdentityProvider identityProvider) {
             ActiveIdentityProviders.Add(identityProvider);
+            if (HeldData != null)
+                ObserveForHeldData(identityProvider);
         }
     }
 }
